A client log entry always goes to the server with its whole text, however long that text has grown. A caller who wants a bounded request has to shorten the string first, and then the request no longer holds the full log. Let the caller set an upper bound on how much log text is sent, and choose whether the beginning or the end of an overlong log survives. A cut must not break a character in half. The full text stays readable on the request, and callers that set no bound send exactly what they send today.

The request has two things to send, and setupField_ adds each one only when its flag says it was assigned. For the log, that means `__log.ToString()` goes straight into the form field. Nothing between the assignment and AddField looks at the size of the text, so the length of the request body is whatever the caller happened to hand over. For a class whose payload is free-form log text, that is the one input that can grow without any natural bound.

A caller can of course call Substring before assigning `log`. The drawback is that the request object then carries only the shortened text, and anything else that reads the log from it gets the shortened version too. The dummy-server sequence is constructed with this very request, so it probably reads the log from there, though that still has to be checked. I would rather keep the assigned text intact and shorten only what goes into the HTTP field, which makes setupField_ the right place for the cut.

The bound should be opt-in. I know that Utils.cs creates this request and assigns `kind` and `log`, nothing more, and that call has to keep sending the whole text. So `logLimit` is a plain int whose default of zero means no limit, and I treat negative values the same way. The two existing fields use a companion flag to tell unassigned from zero, but the limit is never sent as a field, and a limit of zero characters has no sensible use. A third flag would add state without adding meaning.

Which end to keep depends on what the log contains. An error text usually opens with its most useful line, while a log gathered over time has its newest entries at the bottom. The class cannot tell these apart, so I add a second property, `logKeepTail`. It defaults to false, which keeps the beginning, and it only matters once a positive limit is set and the text exceeds it. I considered deriving the choice from `kind`, but nothing in these lines says what the kind values mean, so that would be guesswork.

Take a log of "abcdefghij". Today the field receives all ten characters. With `logLimit` at 4 the field receives "abcd", and with `logKeepTail` also true it receives "ghij". With `logLimit` at 10 or more, or left at 0, it receives the same ten characters as now, because the comparison only cuts when the length is strictly greater than the limit.

Characters outside the basic plane occupy two chars in a C# string, and cutting between them would leave a lone surrogate that cannot be encoded properly. Take "ab", one emoji, then "cd": the length is 6, with the emoji at indices 2 and 3. A limit of 3 that keeps the beginning would end on the first half of the emoji, so I step back by one and send "ab". Keeping the tail would start at index 3, the second half, so I step forward and send "cd". The result may therefore be one shorter than the limit, but never longer. In the extreme case of a limit of 1 with the emoji at the cut, the field is sent with an empty string, which I accept as the honest outcome of such a small bound.

`char.IsSurrogatePair(string, int)` covers both checks, and the indices are safe. Once the early return has been passed, the length exceeds a limit of at least 1. So the start of the tail is at least 1 and the index before it exists, and for the head the index `length - 1` also has a character after it.

Assigning null to `log` sets the flag today and then fails on `__log.ToString()` when the fields are built. I don't want to change that quietly as a side effect, so the call keeps its `ToString()` on the returned value. With a positive limit, reading `__log.Length` fails in the same way. Field names and their order also stay as they are: `kind` first, then `log`.

The limit counts chars, not encoded bytes. A byte limit would describe the body size more exactly, but it would tie this class to the encoding that the HTTP layer uses, which these lines do not establish. I also add no marker saying that text was dropped, because it would put words into the log that the caller never wrote. The comments on the new properties state the unit and the default, and the file header and the summary on setupField_ mention the limit too.

A test should capture the value passed for "log" and pin the default with a long text, a length equal to the limit, one character over it for both ends, and the emoji case in both directions. It should also confirm that `log` still returns the full text after the fields have been built, since keeping that text is the reason for cutting here rather than in the setter.

@@ -1,7 +1,8 @@
 /*
  * Sends a client log entry, an integer kind plus a text log, to a fixed server path and keeps the
  * parsed SimJsonUserClientLog reply. Fields, parsing, the two-step dummy-server path and the -1 or
- * empty fallbacks work the same way as in the other request classes.
+ * empty fallbacks work the same way as in the other request classes. An optional limit shortens the
+ * log text that is sent, without touching the text held here.
  */
 #pragma warning disable 0109
 namespace Simulation
@@ -17,6 +18,12 @@
 
         private string __log;
         private bool __log__set;
+
+        /// <summary>
+        /// Not sent itself, so it needs no set flag: zero or less means no limit.
+        /// </summary>
+        private int __logLimit;
+        private bool __logKeepTail;
 
         /// <summary>
         /// Null until Deserialize or the dummy-server step stores a reply.
@@ -56,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// The most chars of log that are sent. Zero or less, the default, sends the whole log.
+        /// The log property keeps the full text either way.
+        /// </summary>
+        public int logLimit
+        {
+            get
+            {
+                return __logLimit;
+            }
+            set
+            {
+                __logLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Which part of a log longer than logLimit is sent: its end when true, its beginning when
+        /// false, the default.
+        /// </summary>
+        public bool logKeepTail
+        {
+            get
+            {
+                return __logKeepTail;
+            }
+            set
+            {
+                __logKeepTail = value;
+            }
+        }
+
         public SimJsonUserClientLog jsonResult
         {
             get
@@ -74,11 +113,12 @@
 
         /// <summary>
         /// Adds at most two fields, kind and then log, each only when its property was assigned.
+        /// The log is shortened to logLimit when one is set.
         /// </summary>
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
             if (__kind__set) { httpRequest.AddField("kind", __kind.ToString()); }
-            if (__log__set) { httpRequest.AddField("log", __log.ToString()); }
+            if (__log__set) { httpRequest.AddField("log", cutLog_().ToString()); }
         }
 
         protected override object Deserialize(string __jsonText)
@@ -126,5 +166,25 @@
             if (__jsonResult == null) return -1;
             return __jsonResult.stat;
         }
+
+        /// <summary>
+        /// Returns the part of the log to send. A surrogate pair at the cut is dropped whole, so the
+        /// result can be one char shorter than logLimit.
+        /// </summary>
+        private string cutLog_()
+        {
+            if (__logLimit <= 0 || __log.Length <= __logLimit) { return __log; }
+
+            if (__logKeepTail)
+            {
+                int start = __log.Length - __logLimit;
+                if (char.IsSurrogatePair(__log, start - 1)) { start++; }
+                return __log.Substring(start);
+            }
+
+            int length = __logLimit;
+            if (char.IsSurrogatePair(__log, length - 1)) { length--; }
+            return __log.Substring(0, length);
+        }
     }
 }
